An activity record can waive delivery, the payment fee and packaging, but the object only holds the three flags. Code that wants to tell a customer whether anything is waived, how much that saves and what is still owed must combine the flags itself. The constructor that takes values also leaves out the packaging flag and the fee-free value, so a packaging waiver is easily lost. Let the record answer these questions for given charges, and let it be created complete in one step. Existing construction must keep its results; Amount and FeeFreeValue stay out of the sums.

The class carries what an activity gives an order: a name, an amount, three waiver flags and FeeFreeValue. The flags are eightFree for delivery, procedureFeeFree for the payment fee and orderOptionFree for packaging. Nothing in the lines I am working on turns those flags into an answer. They are stored and handed back, and the meaning is left to whoever reads them.

The comment above the flags says OrderInfo has flags with the same names, and that there they make AdjustedFreight, AdjustedPayCharge and OptionPrice return 0. That tells me what a set flag means: the matching charge disappears completely, not partly. It also shows the gap. An order can apply the waiver, but the record describing the waiver cannot say what it is worth. A page showing the saving would have to repeat the same three conditions.

The second weakness is in construction. The constructor with parameters takes six values and stops at procedureFeeFree. Its own comment admits that OrderOptionFree and FeeFreeValue stay false and 0 unless set afterwards. Someone who builds a record for an activity that waives packaging gets an object that silently says packaging is charged. Once the record computes savings, that omission becomes a wrong figure, so both belong in the same piece of work.

For construction I want an overload with all eight values, and the six-value one delegating to it with false and 0m. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, and assemblies built against it would need rebuilding. A separate overload keeps the old signature. The two differ in argument count, so no existing call can become ambiguous. The assignments then live in one place, and the comment in the short constructor has to describe passing the defaults, not skipping the members.

For the questions themselves I add a read-only property, HasFreeCharge, and two methods, GetFreeCharge and GetRemainingCharge. The methods take the freight, the payment charge and the option price as arguments. The alternative is to accept an OrderInfo and read the charges from it, but its adjusted values are already 0 where a flag is set, so taking the wrong member would always report no saving. Plain decimals make the caller pass the charges before any waiver, and the parameter comments say so.

Take an activity that waives delivery and packaging, with freight 12.00, payment charge 3.50 and option price 5.00. Today the six-value constructor receives true and false, the packaging flag stays false until somebody sets it, and the object has no member that yields a total. With the eight-value constructor given true, false and true, HasFreeCharge is true, GetFreeCharge returns 12.00 plus 5.00, which is 17.00, and GetRemainingCharge returns 20.50 minus 17.00, which is 3.50.

If the same record is built through the six-value constructor and nothing is set afterwards, OrderOptionFree is false exactly as today. GetFreeCharge then gives 12.00 and GetRemainingCharge gives 8.50. That is the correct reading of what the object holds, even if it is not what the author of the activity meant. The longer constructor is there for such an activity, and setting the property after construction works equally well, because the sums read the flags at the moment of the call.

I keep Amount and FeeFreeValue out of the arithmetic. The comment on FeeFreeValue does not tell me whether it is a limit, a threshold or a sum, and a guess would put a wrong number before a customer. The sentence about OrderInfo mentions only the three flags as making charges return 0, so following the flags alone is the reading the code supports. I say in the property's comment that the value is only stored, so nobody assumes it caps the result.

HasFreeCharge looks at flags, not at money. With delivery waived and a freight of 0 it is true while GetFreeCharge returns 0. I think that is right, since the activity does grant free delivery even when this order would have paid nothing for it. A caller who cares only about a real saving can compare the amount with 0. With no flag set, the property is false, the saving is 0 and the remaining charge is the plain sum of the three arguments.

I do not clamp or reject negative charges. A payment method could conceivably carry a negative charge as a discount. If its flag is set, OrderInfo turns that charge into 0 whatever its sign, so counting it as passed keeps the remaining charge consistent: a waived charge always contributes nothing to it. Clamping at zero would break that. I compute the remaining charge from the total and GetFreeCharge, so the conditions on the flags are written only once and the two figures cannot drift apart.

The existing callers should not be affected. DataMapper creates the object with no arguments and assigns properties, and the order provider passes the property values, OrderOptionFree among them, as database parameters. Both keep compiling and get the same values. I introduce no field, so anything that stores the object by its fields meets the same set. The new property has no setter; code that lists public properties for output would probably pick it up, which is harmless but worth knowing.

One thing still has to be checked outside this class: whether the reading side fills OrderOptionFree for every record it loads. If it does not, a loaded record would understate the saving for packaging, just as the flag itself would already be wrong today. The calculation cannot detect that, and it should not try. It belongs with the mapping, and I leave it alone here.

Tests should pin down each flag alone, with three different charges so that a swapped argument shows up, then all flags together and none at all. One case should use a negative payment charge with its flag set. Another should build the object both ways and confirm that the six-value constructor still leaves OrderOptionFree false and FeeFreeValue 0, while the eight-value one keeps what it is given. Finally, a nonzero Amount and FeeFreeValue should leave both sums unchanged.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// OrderInfo has flags with the same names. There they make AdjustedFreight,
 		/// AdjustedPayCharge and OptionPrice return 0.
+		/// Here they decide HasFreeCharge and which charges GetFreeCharge counts, so a
+		/// waived charge is always counted in full.
 		/// </summary>
 		private bool eightFree;
 		private bool procedureFeeFree;
@@ -92,12 +94,20 @@
 		}
 
 		/// <summary>
-		/// 免费额值
+		/// 免费额值 (仅保存, 不参与 GetFreeCharge 和 GetRemainingCharge 的计算)
 		/// </summary>
 		public decimal FeeFreeValue
 		{
 			get { return this.feeFreeValue; }
 			set { this.feeFreeValue = value; }
+		}
+
+		/// <summary>
+		/// 是否至少免去一项费用(配送费、支付手续费或包装费)
+		/// </summary>
+		public bool HasFreeCharge
+		{
+			get { return this.eightFree || this.procedureFeeFree || this.orderOptionFree; }
 		}
 		#endregion
 
@@ -112,15 +122,33 @@
 		/// <param name="eightFree">免配送费标示</param>
 		/// <param name="procedureFeeFree">免支付手续费标示</param>
 		public OrderChargeFreeInfo(string orderId, int activityId, string activityName, decimal amount, bool eightFree, bool procedureFeeFree)
-		{
-			// This constructor does not set OrderOptionFree or FeeFreeValue; they stay false and 0
+			: this(orderId, activityId, activityName, amount, eightFree, procedureFeeFree, false, 0m)
+		{
+			// Passes false and 0 for OrderOptionFree and FeeFreeValue; they keep those values
 			// unless set afterwards.
+		}
+
+		/// <summary>
+		/// 构造函数, 设置全部成员
+		/// </summary>
+		/// <param name="orderId">订单编号</param>
+		/// <param name="activityId">活动编号</param>
+		/// <param name="activityName">活动名称</param>
+		/// <param name="amount">金额</param>
+		/// <param name="eightFree">免配送费标示</param>
+		/// <param name="procedureFeeFree">免支付手续费标示</param>
+		/// <param name="orderOptionFree">免包装标示</param>
+		/// <param name="feeFreeValue">免费额值</param>
+		public OrderChargeFreeInfo(string orderId, int activityId, string activityName, decimal amount, bool eightFree, bool procedureFeeFree, bool orderOptionFree, decimal feeFreeValue)
+		{
 			this.OrderId = orderId;
 			this.ActivityId = activityId;
 			this.ActivityName = activityName;
 			this.Amount = amount;
 			this.EightFree = eightFree;
 			this.ProcedureFeeFree = procedureFeeFree;
+			this.OrderOptionFree = orderOptionFree;
+			this.FeeFreeValue = feeFreeValue;
 		}
 
 		/// <summary>
@@ -129,5 +157,44 @@
 		public OrderChargeFreeInfo()
 		{ }
 		#endregion
+
+		#region 优惠计算
+		/// <summary>
+		/// 计算免去的费用合计
+		/// </summary>
+		/// <param name="freight">配送费(减免前)</param>
+		/// <param name="payCharge">支付手续费(减免前)</param>
+		/// <param name="optionPrice">包装费(减免前)</param>
+		/// <returns>免去的费用合计, 没有任何免费标示时为 0</returns>
+		public decimal GetFreeCharge(decimal freight, decimal payCharge, decimal optionPrice)
+		{
+			decimal freeCharge = 0m;
+			if (this.EightFree)
+			{
+				freeCharge += freight;
+			}
+			if (this.ProcedureFeeFree)
+			{
+				freeCharge += payCharge;
+			}
+			if (this.OrderOptionFree)
+			{
+				freeCharge += optionPrice;
+			}
+			return freeCharge;
+		}
+
+		/// <summary>
+		/// 计算减免后仍需支付的费用合计
+		/// </summary>
+		/// <param name="freight">配送费(减免前)</param>
+		/// <param name="payCharge">支付手续费(减免前)</param>
+		/// <param name="optionPrice">包装费(减免前)</param>
+		/// <returns>仍需支付的费用合计</returns>
+		public decimal GetRemainingCharge(decimal freight, decimal payCharge, decimal optionPrice)
+		{
+			return freight + payCharge + optionPrice - this.GetFreeCharge(freight, payCharge, optionPrice);
+		}
+		#endregion
 	}
 }
